When the database fails on the company list page, the user gets an unhandled error and cannot tell what took effect. A delete may have gone through although only the list refresh failed, and a failed selection leaves the new company set in session although the main frame never reopens.

We want the page to stay up and show its error banner, saying which step failed: loading the list, checking whether a company is in use, deleting, refreshing after a delete, or selecting. A failed selection must leave the previous company selected. Successful actions behave as they do today.

Every database step on this page runs bare today. The list is bound on first load, spCIN is queried before a delete, DeleteClientMaster removes the row, BindGrid refreshes the list, and SaveRecord stores the last selection. If any of these throws, the exception leaves the handler and the user loses the page. The page already has a banner with an image and a text, so the means to explain a failure exist; they are just not used for these cases.

The delete is the worst of them, because two very different outcomes look the same. DeleteClientMaster and BindGrid run one after the other, and the success banner is set only after both. If the delete works and the refresh throws, the company is gone but the user sees an error and reasonably concludes that nothing happened. One handler around both calls would repeat that confusion with nicer wording, so I want them caught separately, each with its own text.

Selection has a quieter fault. Session["ClientId"] is overwritten before SaveRecord runs. Suppose it holds "7" and the user picks the row whose CommandArgument is "12". If SaveRecord throws, the present lines leave "12" in session, yet the script that opens main.htm is never written. The user is left on an error page, and the session has switched company behind their back. With the new lines the old value is kept in previousClientId and put back, so the session holds "7" again and the banner says that the selection has not changed.

I considered calling SaveRecord first and writing the session afterwards, which would avoid the restore. But SaveRecord is fed from Session["ClientId"], and it may also read that session value itself; I would have to check that before changing the order. Restoring on failure keeps the order that the successful path has now. If nothing was selected before, the restored value is null, which any null test on that entry treats like a missing one.

The in-use check needs care because of what follows it. When spCIN returns a row, the handler redirects to the message page, and Response.Redirect normally ends the request by raising a thread abort. A catch for Exception around that call would run its body during an ordinary redirect. So the try covers only the query and the row count, which goes into inUse, and the decision to redirect is made after it.

If the check itself fails, the only sound answer is not to delete. That is already the effect today, since the exception stops the handler, and the new code keeps it with an explicit return. It also covers a result set without tables: Tables[0] throws there, and the company stays. Take client "12" with a query that times out: today the user gets an error page, and afterwards the page reads "Company was not deleted, because it could not be checked whether it is in use."

For the same client, take a delete that succeeds followed by a refresh that throws. The present lines give an unhandled exception and no word about the delete. The new lines show "Company was deleted, but the list could not be refreshed. Please open this page again." The rows shown at that point probably come from view state, so the deleted company may still be listed, which is why the text asks for the page to be opened again.

The first load has a similar trap. The user may arrive right after an update, with "Company updated successfully !" already in the banner when BindGrid runs. Simply replacing that text with a load failure would suggest that the update was lost and invite a second one. I therefore keep the banner text in front of the failure text when the table is already visible. Without such a banner the table is probably hidden in the markup, and then only the failure text appears.

I catch Exception rather than a database exception type. The calls go through helper classes, and whether those pass provider exceptions on unchanged would still have to be checked; a narrow catch could miss exactly the failures that matter. It also takes in a missing Taxonomy value, whose ToString call throws and would otherwise leave the session switched. The price is that these failures no longer reach any application-wide error handling, and the response is an ordinary page rather than a server error.

To keep the cause from vanishing, the shared helper ShowFailure writes the exception to the page trace before it sets the banner. The banner itself carries only a plain sentence, because exception text means little to someone managing companies. The trace is recorded only where tracing is enabled, so anyone who monitors unhandled errors should know that these cases move there.

I leave BindGrid throwing instead of catching inside it. Its two callers need different messages, and a silent catch would let the delete path go on to its success banner after a failed refresh. The generated page class derives from this one, so the handler names and signatures stay as they are, and the new helper is private. The wording lives in the code, as the saved and updated texts on first load already do; adding resource entries would reach beyond this page.

Tests should pin down which state each failure leaves. A throwing SaveRecord must restore the earlier client and write no script for main.htm. A throwing in-use query must never reach DeleteClientMaster, and a throwing delete must not show the success banner. A throwing refresh after a delete must report the delete as done. An in-use company must still redirect with no error banner set on the way, and a load failure after an update must still mention the update. The successful paths deserve one check each, since their banners and the reopened frame should be the same as now.

@@ -6,7 +6,8 @@
  * BindGrid. The edit, delete and add handlers ask the permission object for a rights code and
  * either continue or redirect to the message page. Delete also checks a stored procedure and the
  * currently selected client before removing the row and rebinding. Selecting a row stores the
- * client in session and reopens the main frame.
+ * client in session and reopens the main frame. A failure while loading, checking, deleting or
+ * selecting is shown in the error banner, and a failed selection keeps the previous client.
  */
 using System;
 using System.Data;
@@ -68,7 +69,17 @@
                 imgShowMessage.Src = "../Images/Success.png";
                 ltMessage.Text = "Company updated successfully !";
             }
-            BindGrid();
+            try
+            {
+                BindGrid();
+            }
+            catch (Exception ex)
+            {
+                // A save or update that led here has already happened, so its text stays in front
+                // of the failure.
+                string savedText = tblMessage.Visible ? ltMessage.Text + " " : "";
+                ShowFailure(savedText + "The company list could not be loaded. Please open this page again.", ex);
+            }
         }
     }
 
@@ -77,6 +88,17 @@
         // Session CompID must hold a Guid string, or the Guid constructor throws.
         rptOscarNominees.DataSource = CM.GetClientList(new Guid(Session["CompID"].ToString()));
         rptOscarNominees.DataBind();
+    }
+
+    /// <summary>
+    /// Shows the error banner with the given text and writes the exception to the page trace.
+    /// </summary>
+    private void ShowFailure(string message, Exception ex)
+    {
+        Trace.Warn("SelectClientMaster", message, ex);
+        tblMessage.Visible = true;
+        imgShowMessage.Src = "../Images/error.png";
+        ltMessage.Text = message;
     }
 
     protected void imgEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -109,11 +131,22 @@
             htall.Add("nClientId", ClientId);
             htall.Add("sFinYear", Session["FinYear"].ToString());
 
-            clsDBOperation objDBOperation = new clsDBOperation();
-            // spCIN is queried with action Get for this client, company and financial year; any
-            // returned row means the company is in use, so it is not deleted.
-            DataSet CINDS = objDBOperation.GetDataSet("spCIN", System.Data.CommandType.StoredProcedure, htall);
-            if (CINDS.Tables[0].Rows.Count > 0)
+            bool inUse;
+            try
+            {
+                clsDBOperation objDBOperation = new clsDBOperation();
+                // spCIN is queried with action Get for this client, company and financial year; any
+                // returned row means the company is in use, so it is not deleted.
+                DataSet CINDS = objDBOperation.GetDataSet("spCIN", System.Data.CommandType.StoredProcedure, htall);
+                inUse = CINDS.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Company was not deleted, because it could not be checked whether it is in use.", ex);
+                return;
+            }
+            // Redirect ends the request by throwing, so it is kept outside the try block.
+            if (inUse)
             {
                 Response.Redirect("~/forms/Mesage.aspx?MessageId=" + objDecode.QueryStringEncode("companyuse"));
             }
@@ -131,10 +164,26 @@
                         return;
                     }
                 }
+                try
+                {
+                    CM.DeleteClientMaster(Convert.ToInt32(ClientId), new Guid(Session["CompID"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("Company could not be deleted.", ex);
+                    return;
+                }
                 // The list is rebound before the banner is set, so the deleted row is gone in this
-                // same response.
-                CM.DeleteClientMaster(Convert.ToInt32(ClientId), new Guid(Session["CompID"].ToString()));
-                BindGrid();
+                // same response. A failure here must not look like a failed delete.
+                try
+                {
+                    BindGrid();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("Company was deleted, but the list could not be refreshed. Please open this page again.", ex);
+                    return;
+                }
                 tblMessage.Visible = true;
                 imgShowMessage.Src = "../Images/Success.png";
                 ltMessage.Text = Resources.ValidationMsg.Delete;
@@ -147,12 +196,23 @@
     }
     protected void lnkSelect_Click(object sender, EventArgs e)
     {
+        object previousClientId = Session["ClientId"];
         // Both the code link and the name link call this handler and both carry nClientId, so the
         // stored value is the row's client id.
         Session["ClientId"] = ((LinkButton)sender).CommandArgument.ToString();
-        clsLastInformation objClsLastInformation = new clsLastInformation();
-        // Session Taxonomy must be set, because its ToString is called directly.
-        objClsLastInformation.SaveRecord(Convert.ToInt32(Session["UserID"]), Convert.ToInt32(Session["ClientId"]), Session["Taxonomy"].ToString());
+        try
+        {
+            clsLastInformation objClsLastInformation = new clsLastInformation();
+            // Session Taxonomy must be set, because its ToString is called directly.
+            objClsLastInformation.SaveRecord(Convert.ToInt32(Session["UserID"]), Convert.ToInt32(Session["ClientId"]), Session["Taxonomy"].ToString());
+        }
+        catch (Exception ex)
+        {
+            // The main frame is not reopened, so the session must not switch to the new client.
+            Session["ClientId"] = previousClientId;
+            ShowFailure("Company could not be selected. Your selection has not changed.", ex);
+            return;
+        }
           Response.Write("<script>window.open('main.htm?','_parent');</script>");  
 
     }
